Folder data sources are handled badly. A folder written with a trailing forward slash is not recognised as a file source, and database info built for a folder gets a blank name. Folders should work with either slash and be named after the folder. An empty data source should count as no file source instead of failing.

GetFileDataSource accepts a value without an extension only when its last character is a backslash. That is how a folder of text files gets through, but the same folder written as "/srv/csv/" is rejected, because Path.GetExtension gives an empty string and the last character is '/'. CreateDatabaseInfo then takes the name from Path.GetFileNameWithoutExtension, which suits a file but returns an empty string for anything that ends in a separator. So "C:\csv\" on Windows produces a DatabaseInfo with the right path and a blank name, and "/srv/csv/" produces one whose name and path are both null.

Both symptoms come from the question of whether a value is a folder, so I want one small private check that both methods share. Comparing with Path.DirectorySeparatorChar would be shorter, but it would make the answer depend on the platform and stop accepting backslashes outside Windows. Accepting both characters everywhere keeps every value that passes today. For the name I trim the trailing separators and take what follows the last remaining one, instead of handing the trimmed path to Path.GetFileNameWithoutExtension. That method would cut a folder called "data.2024" down to "data", and outside Windows it does not split on backslashes.

With this, "/srv/csv/" comes back from GetFileDataSource unchanged and is named "csv", and "C:\csv\" is named "csv" too. "C:\db\shop.sqlite" is still named "shop", and "localhost" still gives null. An empty data source currently makes the index dataSource.Length - 1 equal to -1 and throws; the shared check is false for it, so it gives null like any other value that is not a file. A drive root such as "C:\" is named "C:", while a bare "/" still has an empty name, since there is nothing to take it from.

DatabaseSource and DatabaseAdapter both call GetFileDataSource, so they start receiving a path for folders with a forward slash where they get null now. That is the intent, though it still has to be checked that no server-style data source ending in '/' reaches them. Tests should pin down both slash styles, a folder with a dot in its name, the empty value, and one ordinary file and one server name as unchanged cases.

@@ -51,9 +51,9 @@
 			var dataSource = GetDataSource(connectionString);
 
 			// && binds before ||, so a value is rejected when it is null, or when it has no
-			// extension and does not end with a backslash. "C:\db\shop.sqlite" and the folder
-			// "C:\csv\" pass, while "localhost" gives null.
-			if (dataSource == null || string.IsNullOrEmpty(Path.GetExtension(dataSource)) && dataSource[dataSource.Length - 1] != '\\')
+			// extension and does not end with a slash of either kind. "C:\db\shop.sqlite" and the
+			// folders "C:\csv\" and "/srv/csv/" pass, while "localhost" and an empty value give null.
+			if (dataSource == null || string.IsNullOrEmpty(Path.GetExtension(dataSource)) && !IsFolderPath(dataSource))
 				return null;
 
 			return dataSource;
@@ -105,12 +105,24 @@
 			return dictionary;
 		}
 
+		private static bool IsFolderPath(string path)
+		{
+			return path != null && (path.EndsWith('\\') || path.EndsWith('/'));
+		}
+
+		private static string GetFolderName(string folderPath)
+		{
+			// A dot in a folder name does not start an extension, so "C:\data.2024\" gives "data.2024".
+			var trimmedPath = folderPath.TrimEnd('\\', '/');
+			return trimmedPath.Substring(trimmedPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+		}
+
 		public static DatabaseInfo CreateDatabaseInfo(string connectionString)
 		{
 			var dataSource = GetFileDataSource(connectionString);
-			var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(dataSource);
+			var name = IsFolderPath(dataSource) ? GetFolderName(dataSource) : Path.GetFileNameWithoutExtension(dataSource);
 			var fileExtension = GetFileExtensionDataSource(connectionString);
-			return new DatabaseInfo(fileNameWithoutExtension, dataSource, fileExtension, true);
+			return new DatabaseInfo(name, dataSource, fileExtension, true);
 		}
 
 		internal static void Prepare(DbConnectionStringBuilder builder, ConnectionParameters parameters)
